On Android, the autocomplete field only sends text one way. A Text value that shared code sets before the field appears is never shown, and later changes to Text or to the options list leave the native field as it was. So prefilled values look empty, clearing the field from code does nothing, and options loaded late never become suggestions.

The field should show the element's current text and options from the start and follow later changes. Text set from code should leave the cursor at the end, open no suggestions and keep a null Text null. Null options should mean no suggestions.

The renderer treats the element's Text as an output only. During attach it builds an AutoCompleteTextView, gives it an adapter and subscribes to TextChanged, and that handler writes each native edit into _element.Text. In the attach lines I am working on, nothing reads _element.Text to fill the field. The property-change override does have a case for "Text", but its body is a bare break, and its summary says outright that a Text change adds no handling.

The options have the same shape of problem. The ArrayAdapter is created once from AutocompleteOptions while the element is being attached, and then assigned to the native control. The switch in the property-change override has no case for the options at all. A page that fetches its options after it is on screen therefore keeps whatever list existed at attach time, which for an autocomplete control defeats most of the purpose.

A concrete case shows the text half. Suppose shared code sets Text to "Berlin" before the page appears. Under the present lines the native control starts empty while the element still holds "Berlin", so the two disagree until the user types; typing "P" then replaces "Berlin" with "P" in the element. With the new lines the field starts out showing "Berlin" with the cursor at position 6, and typing "P" gives "BerlinP" on both sides.

I want both halves to work the same way: one method that copies the element's text into the native field and one that copies its options. Attach calls both, and the property-change switch calls the matching one. The starting state and the later updates then cannot drift apart, because they are the same code. Filling in the two cases inline and repeating the logic during attach would be shorter to begin with, but it would leave two copies of the null and cursor handling to keep in step.

The obvious worry with a two-way link is an echo. When the user types, the native handler sets the element's Text, that probably raises a property change, and the change lands back in the text update. Writing the same string into the native control at that point would reset the cursor in the middle of typing. So the update first compares the native text with the element's text and returns when they match. For a typed "a", both sides already read "a" by then and the field is not touched.

The opposite direction needs the same care. When shared code sets Text, writing to the native control fires TextChanged, and the present handler would assign the value straight back. For an ordinary string that is harmless, but null is different: the field can only show an empty string, so a Text of null would come back as "". The handler therefore compares the native text with the element's text, counting null as empty, and assigns only when they differ. I considered a flag that marks writes in progress, but the comparison needs no extra state and cannot be left set by mistake.

Clearing from code makes this visible. Say the user has typed "Paris" and shared code then sets Text to null. Today the field keeps showing "Paris" while the element holds null. With the new lines the field becomes empty, the handler sees "" against a null that counts as "", and the element's Text stays null. If the user empties the field by hand instead, the element still holds the last character when the handler runs, the strings differ, and Text becomes "" just as it does now.

Writing text into an AutoCompleteTextView has a side effect of its own: the control filters on any text change, typed or not, and opens its dropdown if the field has focus and there are matches. A value assigned by code is not a search, so a list popping up over the form would be a surprise. I raise Threshold to int.MaxValue for the duration of the write and then restore the previous value, so the control considers the new text too short to filter. The SetText overload that takes a filter argument would express this more directly, but it needs a newer platform level than this project may support, and I would rather not bring in a version check.

Cursor position is the other side effect. Assigning Text on the native control leaves the cursor at the start, so someone continuing after a prefilled value would type in front of it. I move the selection to the length of the native text after writing. I read that length from the control rather than from the string I passed in, so the position is valid for what the control actually holds.

For the options, replacing the adapter is the simplest correct update. Clearing and refilling the existing one is tempting, but ArrayAdapter keeps a fixed list when it is built from an array, and modifying it then throws. A fresh adapter built with the same constructor arguments and the same SimpleListItem1 layout avoids that question and keeps the rows looking as they do now.

Null options deserve their own branch because following changes makes them reachable in a new way. Today, setting the options to null after attach has no effect on the native side, whereas handing null to the ArrayAdapter constructor would probably fail either at once or on the first filter. The update gives the control no adapter in that case and closes the dropdown, so an already open list does not linger with nothing behind it. An element attached with null options takes the same path and is simply a plain text field.

Order during attach matters a little. The two updates run where the adapter is assigned today, which is before TextChanged is subscribed, so filling the field with the initial text is never mistaken for an edit. _element is already set by then, since the adapter is already built from the new element at that stage, and the summary on the field states that requirement; I extend it to mention the new readers.

Some limits remain. The options only follow an assignment that raises a property change under the name "AutocompleteOptions", so it still has to be checked that the shared control declares it as a bindable property; adding items to the same list in place is not picked up. New options also take effect from the next keystroke instead of refiltering what is already typed. The keyboard action button is still chosen once at attach, and I say so in the header comment so that nobody assumes otherwise.

A test on a device or emulator should pin down a few things: a Text of "Berlin" set before attach is shown, with the cursor after the last letter; a later assignment changes the field without opening the dropdown; null empties the field and stays null on the element; typing in the middle of a word keeps the cursor in place; and options assigned after attach are suggested on the next keystroke, while null options suggest nothing and raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Renders the shared autocomplete control on Android as a native AutoCompleteTextView. When an
- * element is attached, it builds the view with a suggestion list from the element's options,
- * copies typed text back to the element, and picks the keyboard action button from the element's
- * KeyboardButton setting. When the element's SubmitAction is OnComplete, pressing that action
+ * element is attached, it builds the view with the element's current text and a suggestion list
+ * from the element's options, copies typed text back to the element, and picks the keyboard
+ * action button from the element's KeyboardButton setting. Later changes to the element's Text or
+ * AutocompleteOptions are carried over to the native view; a later KeyboardButton change is not.
+ * When the element's SubmitAction is OnComplete, pressing that action
  * button unfocuses the element, hides the soft keyboard and raises the element's done
  * notification. The native view is handed to the framework only after this setup.
  */
@@ -27,7 +29,8 @@
     public class CustomAutocompleteTextViewRenderer : ViewRenderer
     {
         /// <summary>
-        /// The element is stored when attached, and the text and editor-action handlers read it, so
+        /// The element is stored when attached. The text and editor-action handlers read it, and so
+        /// do the updates that copy its text and options into the native field, so
         /// it must be set before they can run.
         /// </summary>
         CustomAutocompleteTextView _element;
@@ -47,10 +50,6 @@
 
                 _element = (CustomAutocompleteTextView)e.NewElement;
 
-                // Each option appears in the suggestion dropdown using the platform's one-line
-                // list item layout.
-                ArrayAdapter adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, ((CustomAutocompleteTextView)e.NewElement).AutocompleteOptions);
-
                 _nativeControl = new AutoCompleteTextView(Context);
 
                 // Single-line mode lets the keyboard show the action button set below instead of a
@@ -63,16 +62,24 @@
 
                 _nativeControl.SetShadowLayer(0F, 0F, 0F, Xamarin.Forms.Color.Transparent.ToAndroid());
 
-                _nativeControl.Adapter = adapter;
+                // The starting options and text are filled in before the text handler is attached,
+                // so the initial text does not count as an edit.
+                UpdateNativeOptions();
+                UpdateNativeText();
 
                 // The editor-action handlers capture this to close the keyboard.
                 InputMethodManager imm = (InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
 
                 // Every native edit is pushed into the element's Text, so the shared property
-                // follows the native field.
+                // follows the native field. Text that came from the element is not written back,
+                // so a null Text, shown as an empty field, stays null.
                 _nativeControl.TextChanged += (sender, e2) =>
                 {
-                    _element.Text = e2.Text.ToString();
+                    string nativeText = e2.Text.ToString();
+                    if (nativeText != (_element.Text ?? string.Empty))
+                    {
+                        _element.Text = nativeText;
+                    }
                 };
 
                
@@ -146,17 +153,64 @@
 
 
         /// <summary>
-        /// Property changes are forwarded to the base renderer, and a Text change adds no handling
-        /// here.
+        /// Property changes are forwarded to the base renderer, and a change of the element's Text
+        /// or AutocompleteOptions is then carried over to the native field.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
             switch (e.PropertyName)
             {
+                case "AutocompleteOptions":
+                    UpdateNativeOptions();
+                    break;
                 case "Text":
+                    UpdateNativeText();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the element's Text in the native field. A Text change that came from typing already
+        /// matches the field and is left alone, which keeps the cursor where the user has it.
+        /// </summary>
+        void UpdateNativeText()
+        {
+            string text = _element.Text ?? string.Empty;
+            if (_nativeControl.Text == text)
+            {
+                return;
+            }
+
+            // Text set from shared code is not a search. Raising the threshold while it is written
+            // keeps the suggestion dropdown closed.
+            int threshold = _nativeControl.Threshold;
+            _nativeControl.Threshold = int.MaxValue;
+            _nativeControl.Text = text;
+            _nativeControl.Threshold = threshold;
+
+            // Writing the text leaves the cursor at the start, so it is moved to the end.
+            _nativeControl.SetSelection(_nativeControl.Text.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestion list from the element's options. New options are used from the
+        /// next keystroke on.
+        /// </summary>
+        void UpdateNativeOptions()
+        {
+            // Without options there is nothing to suggest, and a dropdown that is still open would
+            // have no list behind it.
+            if (_element.AutocompleteOptions == null)
+            {
+                _nativeControl.Adapter = null;
+                _nativeControl.DismissDropDown();
+                return;
+            }
+
+            // Each option appears in the suggestion dropdown using the platform's one-line
+            // list item layout.
+            _nativeControl.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, _element.AutocompleteOptions);
         }
     }
 }
